Loading a directory object for a type offers two choices today: request every mapped attribute, or only the core ones. Code that has already loaded the core set and later needs the rest can only ask for everything again. Make it possible to get just the attribute names the core load leaves out, each once, leaving the two existing lists as they are.

The class offers two lists of attribute names per type: every DisplayName, or only those marked IsCore. That suits a caller who decides up front how much to load. It does not suit one who starts with the core attributes and fills in the remainder later, because nothing describes the remainder. Such a caller has to request the full list, fetching the core values a second time, or subtract one array from the other on each use. The subtraction belongs next to the two lists, with its result cached per type as theirs are.

The obvious approach is another walk over properties and attributes with the IsCore test inverted, but that gives the wrong answer when two properties share a directory attribute and only one marks it as core. The inverted test would still return that name, although the core load has already brought it in. What I want is the full list less the core list, compared by name, so I build GetNonCorePropertiesToLoad from GetPropertiesToLoad and GetCorePropertiesToLoad with Except. The rule for what counts as a field or as core then stays in those two methods.

Directory attribute names are case-insensitive, so the comparison uses StringComparer.OrdinalIgnoreCase. Except also yields each remaining name once, at its first position, which is right for a list of things to request. Take a type whose properties name "cn" as core, then "mail", "department" and "mail" again as non-core. The existing lists are cn, mail, department, mail for everything and cn for core, and the new one is mail, department. If instead one property names "mail" as non-core and another names "Mail" as core, the full list holds both spellings, the core list holds Mail, and the new list is empty, where an inverted IsCore test would have returned mail.

An empty result needs care from callers. A DirectorySearcher with no PropertiesToLoad entries returns all attributes, so passing the empty array straight through would fetch everything instead of nothing. The method should still return an empty array, since that is the truthful answer, but I document it so callers know to skip the second request. As with the other lists, the same array goes to every later caller, so it must not be modified.

The new cache has its own dictionary and lock, and the two existing methods are called while that lock is held. This is safe as long as nothing holding one of their locks calls back into the new method; the two methods have no reason to, and the new one is only ever the outermost. The header comment speaks of two name methods, so it has to cover the third. Tests should pin down the plain split, the attribute shared between a core and a non-core property, names differing only in case, a repeated non-core name, and a type whose fields are all core.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches, per type, its instance properties and the directory attribute names to
- * request when loading it. GetTypeProperties reflects once per type; the two name methods walk
+ * request when loading it. GetTypeProperties reflects once per type; two of the name methods walk
  * those properties and each property's field attributes, taking every DisplayName or only those
- * marked IsCore. Each cache is a static dictionary guarded by its own lock, so a result is
- * computed once and the same array is handed to every later caller.
+ * marked IsCore, and the third takes the first list less the second. Each cache is a static
+ * dictionary guarded by its own lock, so a result is computed once and the same array is handed
+ * to every later caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
         private static readonly Dictionary<Type, PropertyInfo[]> sPropertyLookup = new Dictionary<Type, PropertyInfo[]>();
         private static readonly Dictionary<Type, string[]> sPropertiesToLoadLookup = new Dictionary<Type, string[]>();
         private static readonly Dictionary<Type, string[]> sCorePropertiesToLoadLookup = new Dictionary<Type, string[]>();
+        private static readonly Dictionary<Type, string[]> sNonCorePropertiesToLoadLookup = new Dictionary<Type, string[]>();
 
         /// <summary>
         /// Gets the properties of the specified type
@@ -105,5 +107,30 @@
             }
             return properties;
         }
+
+        /// <summary>
+        /// Gets names of the AD fields still to be requested for the specified type once its
+        /// "core" fields have been loaded
+        /// </summary>
+        /// <param name="type">Type</param>
+        /// <returns>Array of distinct property names; empty when there is nothing left to request</returns>
+        internal static string[] GetNonCorePropertiesToLoad(this Type type)
+        {
+            string[] properties;
+            lock (sNonCorePropertiesToLoadLookup)
+            {
+                if (sNonCorePropertiesToLoadLookup.TryGetValue(type, out properties) == false)
+                {
+                    // Subtracting by name, not testing IsCore, leaves out a field that one property
+                    // marks as core and another does not. AD field names ignore case.
+                    properties = type.GetPropertiesToLoad()
+                        .Except(type.GetCorePropertiesToLoad(), StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+
+                    sNonCorePropertiesToLoadLookup.Add(type, properties);
+                }
+            }
+            return properties;
+        }
     }
 }
